When the local cloud sync file exists but is empty or cannot be read or parsed, the store starts from an empty state, and the next save overwrites the file. All tool runs still waiting for upload, any pending achievement reset and the last reset time are then silently lost. Please let the store recover from the previously saved state in that case, so a damaged file costs at most recent changes and not the whole queue. A missing file must still mean a fresh start, and resetting the store must leave nothing behind that could be recovered.

The weak point is LoadUnsafe. It returns a new CloudSyncState in three different situations: the file does not exist, its content deserializes to null, or anything throws while it is read or parsed. The first is a normal first start. The other two mean that there was a state and it can no longer be read, yet callers get the same empty object and cannot tell the difference. The comment above the method even says that the next save writes this empty state over the file, which makes the loss permanent.

SaveUnsafe already does most of what a recovery needs. It writes the full JSON to a temporary file and then calls File.Replace with null as the third argument, which is the backup path. Passing a real path there makes the file system keep the version being replaced, with no extra serialization and no extra write of my own. I prefer that to copying the file by hand before each save, which would add another step that can fail halfway. I also prefer it to setting the damaged file aside for inspection, because that saves the bytes but does not give the queue back to the add-in.

On the reading side I move the parsing into a helper that takes a path and returns null when nothing usable is there. LoadUnsafe then tries the main file, then the backup, then falls back to an empty state. The null checks on the two collections belong in the helper, so a state from the backup gets the same treatment as one from the main file. The existence check on the main file stays in LoadUnsafe and comes first, because a missing file has to keep meaning a fresh start even if a backup happens to lie beside it.

Take a main file cut off after {"PendingToolRuns":[{"Id":"a1" and a backup that holds two queued runs. Today Deserialize throws, the catch returns an empty state, and a call to EnqueueToolRun saves a file with only the new run, so the two older ones are gone. With the fallback, the same call loads the two runs from the backup, adds the third and saves all three. If the main file is intact, the backup is never opened and the result is what it is today.

The backup is normally one save behind, and that has a consequence. The service uploads runs in batches from PendingToolRuns and then calls RemoveToolRuns, so a recovery right after that removal can bring back runs that are already uploaded. They keep their Ids, so the server can probably recognise them as repeats, but that still has to be checked. I accept this, since a possible repeat is milder than losing the whole queue.

The first save after a recovery moves the damaged main file into the backup's place. For that one interval there is no good second copy, until the next save puts a readable version there. Validating the main file before every save would close this gap, but it means reading and parsing everything a second time each time, and two damaged files in a row seem too unlikely to pay for that. If File.Replace throws, the existing copy fallback still writes the main file, and the backup may simply stay older.

Reset needs the matching change. If it deleted only the main file, the old backup would survive, and a later damaged file could bring back state that was meant to be wiped. It therefore deletes both, each in its own best-effort try, so that a locked backup does not stop the main file from being deleted, or the other way round.

A test should save twice, overwrite the main file with broken text and check that PendingSummary reports the state from before the second save. The same check with an empty main file covers the null path. Further cases should delete only the main file and expect zero runs, call Reset and expect both files gone, and damage both files and expect an empty state without an exception.

@@ -6,7 +6,8 @@
  * public method takes Gate, loads the whole file, changes that fresh copy and writes it back
  * through a temporary file, so nothing is cached between calls. Read methods such as
  * PendingToolRuns and ChangedAchievements pair with RemoveToolRuns, MarkAchievementsSynced and
- * MarkAchievementResetSynced, which record what was accepted.
+ * MarkAchievementResetSynced, which record what was accepted. Each save keeps the version it
+ * replaces as "cloud-sync.json.bak", which is read when the main file is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,14 @@
         }
 
         /// <summary>
+        /// The version of the file that the last replacing save put aside.
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        /// <summary>
         /// Blank tool names are ignored. The Id is a new GUID without dashes, and negative minutes
         /// are stored as 0.
         /// </summary>
@@ -491,29 +500,46 @@
         }
 
         /// <summary>
-        /// Deletes the file and ignores errors. The next load then starts from an empty state.
+        /// Deletes the file and its backup and ignores errors. The next load then starts from an
+        /// empty state.
         /// </summary>
         public static void Reset()
         {
             lock (Gate)
             {
+                // Two separate attempts, so a failure on one file does not spare the other.
+                try { if (File.Exists(BackupPath)) File.Delete(BackupPath); }
+                catch { /* Best effort. */ }
                 try { if (File.Exists(FilePath)) File.Delete(FilePath); }
                 catch { /* Best effort. */ }
             }
         }
 
         /// <summary>
-        /// Callers hold Gate. A missing, empty or unreadable file yields a new empty state, which
-        /// the next save writes over the file.
+        /// Callers hold Gate. A missing file yields a new empty state. An empty or unreadable file
+        /// yields the backup, or a new empty state when the backup is not usable either. The next
+        /// save writes the result over the file.
         /// </summary>
         private static CloudSyncState LoadUnsafe()
         {
+            // A missing file means a fresh start, so the backup is not consulted.
+            if (!File.Exists(FilePath)) return new CloudSyncState();
+            return ReadStateUnsafe(FilePath)
+                ?? ReadStateUnsafe(BackupPath)
+                ?? new CloudSyncState();
+        }
+
+        /// <summary>
+        /// Callers hold Gate. Returns null when the file is missing, empty or unreadable.
+        /// </summary>
+        private static CloudSyncState ReadStateUnsafe(string path)
+        {
             try
             {
-                if (!File.Exists(FilePath)) return new CloudSyncState();
-                string json = File.ReadAllText(FilePath, Encoding.UTF8);
+                if (!File.Exists(path)) return null;
+                string json = File.ReadAllText(path, Encoding.UTF8);
                 CloudSyncState state = Json.Deserialize<CloudSyncState>(json);
-                if (state == null) return new CloudSyncState();
+                if (state == null) return null;
                 // Restores the collections when the stored JSON sets them to null, so callers can
                 // use them without null checks.
                 if (state.PendingToolRuns == null) state.PendingToolRuns = new List<CloudPendingToolRun>();
@@ -522,7 +548,7 @@
             }
             catch
             {
-                return new CloudSyncState();
+                return null;
             }
         }
 
@@ -539,7 +565,8 @@
             {
                 // File.Replace needs an existing target and File.Move needs none, hence the
                 // branch.
-                if (File.Exists(FilePath)) File.Replace(temporary, FilePath, null);
+                // The replaced version is kept as the backup for LoadUnsafe.
+                if (File.Exists(FilePath)) File.Replace(temporary, FilePath, BackupPath);
                 else File.Move(temporary, FilePath);
             }
             catch
